When rule 3117350001 finds no entry in s_Mynae for a claim's spec sequence number, the age is computed from empty date and person number. The under-15 decision then rests on no real data. Such claims should instead use the age the task itself carries, as other rules do.

At each group start, tr_expert_check_3117350001 clears cDiagFrDt and cPatJuminNo. It then scans the first nSujinCnt entries of s_Mynae for one with the same spec sequence number and calls tr_Expert_gc_get_age(cDiagFrDt, cPatJuminNo). If no entry matches, both strings stay empty and the age is computed from nothing. The existing comment on the declarations says this outright. Whatever that call returns for empty input, probably 0 or some other meaningless value, feeds the nVisitAge < 15 test. That test decides the "02" insert for every item of the group at or under the 1200 amount limit when the group's "0001" key is 'Y'.

Other rules in this class already take the age straight from the task with tr_Expert_gc_get_age(sTask). That is the natural fallback. I keep the s_Mynae lookup as the first choice, because this rule deliberately uses the claim's own date and person number. I use the task-based age only when the scan ends without a match. I track the match with a local flag that is reset with the two strings at each group start and set just before the break. I do not test the strings for emptiness, because StrNCpy of a blank field could still leave something that looks filled or empty.

Example: a group whose spec sequence number has no s_Mynae entry, with a 'Y' key and code 420003ATB at fDdMqtyExecFreq 5, gives a product of 500. That is not over 1200, so the age test decides. Today the age comes from empty values, and if that yields 0 the item gets the "02" insert. With the fallback, the age comes from the task, for example 40, and nothing is written. A group that does match s_Mynae behaves exactly as before, because the two-argument call with the copied values still runs.

I also need to correct the declaration comment and the summary, since both describe the old empty-value behaviour. A test should pin down two cases. A group with no s_Mynae match must now follow the task's age. A matching group must still use the s_Mynae date and person number even when the task's own age differs.

@@ -643,7 +643,8 @@
 
 		/// <summary>
 		/// The date and person number used for the age come from each group's claim. They are
-		/// looked up when the group starts.
+		/// looked up when the group starts; a group without a claim entry takes the age from the
+		/// task itself.
 		/// </summary>
 		private int tr_expert_check_3117350001(S_TASK[] sPrmTaskArr)
 
@@ -653,8 +654,9 @@
 			int nTaskIdx;			
 			int nDayCnt 		= 0;
 			int nVisitAge		= 0;
-			// Both are cleared at each group start, so a group with no matching s_Mynae entry
-			// passes empty values to tr_Expert_gc_get_age rather than the previous group's.
+			bool bMynaeFound	= false;
+			// Both are cleared at each group start; a group with no matching s_Mynae entry
+			// takes its age from the task instead of from these empty values.
 			String cDiagFrDt = string.Empty;
 			String cPatJuminNo = string.Empty;
 			String sCurSpecSeqNo	= "".PadRight(5);
@@ -675,6 +677,7 @@
 					cSangExist	= tr_expert_sang_exists_check(sTask,TrFuncs.MidX(sTask.cRuleNo,1,6)+"0001","I","X");
 					cDiagFrDt = string.Empty;
 					cPatJuminNo = string.Empty;
+					bMynaeFound = false;
 					// Scans the first nSujinCnt entries of s_Mynae; the first entry with the same
 					// spec sequence number wins and the scan stops there.
 					for (int i = 0; i < nSujinCnt; i ++) 
@@ -683,10 +686,19 @@
 						{
 							TrFuncs.StrNCpy(ref cDiagFrDt, s_Mynae[i].cDiagFrDt, 8); 
 							TrFuncs.StrNCpy(ref cPatJuminNo, s_Mynae[i].cPatJuminNo, 13);
+							bMynaeFound = true;
 							break;
 						}
 					}
-					nVisitAge = tr_Expert_gc_get_age(cDiagFrDt, cPatJuminNo);
+					if (bMynaeFound)
+					{
+						nVisitAge = tr_Expert_gc_get_age(cDiagFrDt, cPatJuminNo);
+					}
+					else
+					{
+						// No claim entry for this group, so the age comes from the task itself.
+						nVisitAge = tr_Expert_gc_get_age(sTask);
+					}
 				}
 
 				switch(sTask.sItem.cMainCompnCd)
